Every scanner polling thread checks its device at one fixed pace of about 200 ms, whether that suits the control or not. Let the owner or subclass choose the pace per instance, even while polling runs, refusing anything below one millisecond. Untouched instances must keep today's pace.

The loop waits on m_abortPolling with a literal TimeSpan of 200 ms before every pollAction, so all derived pollers run at the same pace. Touchscreen and IDCButonPollingThread both derive from this class, and a touch surface and a button probably do not need the same responsiveness. Today the only way to alter one is to alter the literal, which changes the other as well.

I want a per-instance interval in whole milliseconds, starting at 200. A virtual member would serve subclasses only, whereas TalreTor holds its touchscreen through a ScannerPollingThread field, so a public property lets an owner like that tune it too. A static value would bring back the shared pace. The wait itself stays on the abort event, because that is what lets a stop cut a long interval short; sleeping for the interval would lose that.

The setter has to be strict, because the wait gives some integers a special meaning. Minus one means wait forever, so pollAction would never run, and lower values throw on the background thread, far from the code that supplied them. Zero returns at once and makes the loop spin, taking the static mutex that all instances share again and again. I therefore reject anything below 1 with ArgumentOutOfRangeException in the caller's own thread. The value is written by one thread and read by another, so an int field marked volatile is enough, and taking the mutex would make a setter wait for a running pollAction. A new value applies from the next wait; one already under way keeps its old length.

With nothing set, the wait is 200 ms before and after the change. With 50 set, the loop waits 50 ms between polls, where now it can only wait 200. Setting 0 throws and leaves the previous interval in place. A test should pin down the default of 200, the refusal of 0 and -1, and that a stop during a very long interval still returns promptly. The comments that state 200 ms as a fixed fact need to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs subclass-defined polling on a background STA thread. startPolling calls preStartPolling and
- * starts pollLoop. pollLoop calls pollAction about every 200 ms until it returns false or
+ * starts pollLoop. pollLoop calls pollAction about every PollIntervalMs milliseconds (200 unless
+ * set otherwise) until it returns false or
  * stopPolling sets the abort event. stopPolling joins the thread and then calls postStopPolling.
  * One static mutex, shared by every instance, serializes starting, the state queries and each
  * pollAction call, so polls of different instances never overlap.
@@ -34,6 +35,23 @@
         /// Set by the polling thread when it exits; true before the first start.
         /// </summary>
         private bool m_pollingFinished = true;
+        private volatile int m_pollIntervalMs = 200;
+
+        /// <summary>
+        /// Wait before each poll of this instance, in milliseconds; at least 1. May be set while
+        /// polling is running and then applies from the next wait on.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return m_pollIntervalMs; }
+            set
+            {
+                // 0 would spin on the shared mutex and -1 would wait forever.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 ms");
+                m_pollIntervalMs = value;
+            }
+        }
 
         private static Mutex s_mutex = new Mutex();
 
@@ -129,8 +147,8 @@
             while (true)
             {
                 // Wait returns true as soon as the abort event is set and ends the loop without
-                // another pollAction. Otherwise it times out after 200 ms.
-                if (m_abortPolling.Wait(TimeSpan.FromMilliseconds(200)))
+                // another pollAction. Otherwise it times out after the poll interval.
+                if (m_abortPolling.Wait(m_pollIntervalMs))
                 {
                     m_pollingFinished = true;
                     return;
